The server selection page always opens on the recommended tab. A player who was browsing an older block of servers, closed the page and came back has to find that block again, which is tedious on a long list. The page should reopen on the tab the player last had open, for as long as the page object lives. It should follow the servers that tab covered, not its place in the bar, because new servers shift every numbered tab along. If those servers no longer have a tab, or on first opening, the recommended tab should open as today. Tab order, captions, icons and contents stay the same.

Today Refresh ends by calling OnClick on tabButtons[0], and OnPreBringIn calls Refresh after building the full list. So every time the page comes in, it lands on the recommended view, whatever the player was looking at before. Nothing in OnClickTab records the choice: it sets Context.IsMe from the index and goes on to fill the lists.

The obvious small fix is to keep the last index and click that button again. That is wrong for this page, because an index is a position and not an identity. Numbered tabs run from the highest block down, so index 1 is always the newest block. When the list grows past a multiple of ten, every older block moves one place to the right.

Numbers show it. With 25 servers the present formula gives 25 / 10 + 2 = 4 tabs, and index 2 covers (4 - 2) * 10 - 9 = 11 up to 20. With 31 servers it gives 5 tabs, and index 2 now covers 21 to 30, while 11 to 20 sits at index 3. A remembered index of 2 would reopen the page on servers the player was not browsing.

What does stay put is the number of the first server in a block. Block 11 to 20 begins at 11 however many servers come after it. I therefore want to remember that number and look up the matching index each time the bar is built. Tab 0 has no range, but server numbers start at 1, so 0 can stand for it without clashing with any block.

To look a tab up by its first number, the page needs to know what each tab covers. At present that knowledge exists only as arithmetic on an index and a tab count, written out once in RefreshAllService and again in GetButtonName, with the count formula in Refresh having to agree with both. Adding a third copy for the lookup would be the cheapest step and the most fragile one. I prefer to work the ranges out once, in BuildServiceTabs, and let the caption, the contents and the lookup read the same ServiceTab objects.

BuildServiceTabs puts the recommended tab first and then adds blocks from the top down. The block count is the list size divided by ten, rounded up. For 25 servers that is 3 blocks: 21 to 30, 11 to 20 and 1 to 10, so 4 tabs as now. For 30 servers it is also 3 blocks, matching 30 / 10 + 1 = 4 tabs. For an empty list it is 0 blocks, leaving only the recommended tab, which is what 0 / 10 + 1 gives today.

The range in a ServiceTab is deliberately not clipped. The caption of the top tab reads 21 to 30 with 25 servers today, and it should keep doing so. RefreshAllService still clips the end against the live serviceList when the tab is clicked, so the top block with 25 servers reads list indexes 20 to 24, exactly as the present code does. I also keep it building rows from serviceList at click time, so a server's data is as fresh on a click as it is now.

With the ranges held in serviceTabs, the tab count no longer has to travel through the event delegate. OnClickTab can take the index alone and fetch its tab. The method is private and bound by name, and the delegate setup that fills its parameters changes alongside it, so the two stay in step. I pull that setup into BuildTabButton, because otherwise Refresh would mix restoring the selection with wiring up individual buttons.

The order inside Refresh matters. The index to open has to be resolved before ClearTab and CreateTab run. Those calls probably only destroy and create buttons, but if either one triggers a click of its own, OnClickTab would overwrite the remembered number before it is read. Resolving it straight after the tabs are built makes that harmless, and the final explicit click then settles the selection.

Restoring goes through the button's OnClick, the same route the page uses now for tab 0, and not through a direct call to OnClickTab. That way whatever the button does to show itself as selected should happen for a restored tab too. It also means the remembered number is written again by the same code path, so there is no separate state to keep consistent.

When the remembered block has gone, FindTabIndex returns 0. Suppose the player was on 11 to 20 and the list comes back with 8 servers: the only tabs are the recommended one and 1 to 10, nothing begins at 11, and the page opens on the recommended tab. The click then stores 0, so a block that reappears later does not suddenly pull the player back. I considered jumping to the nearest surviving block, but that shows servers the player never asked for, and the recommended view is already the page's default.

The memory is a plain field on the page, starting at the recommended value, so a first opening behaves as it does today. CommonPageMgr creates this page through a reference it keeps, so the same object is probably reused between openings and the field survives. If the page is ever destroyed, the next instance simply starts on the recommended tab. I do not want to write this to saved preferences: it is a browsing position, not a setting.

One consequence needs a look in the running game. When the page reopens on a numbered tab, the recent and recommended lists are not refilled until the player clicks tab 0. That should be invisible, since IsMe is false then and probably hides that area, but the prefab has to be checked. The same goes for a long tab bar, where the restored button may sit outside the visible part and need scrolling to.

A test should pin the ranges for 0, 25, 30 and 31 servers against the values above, including the unclipped caption of the top tab. For the memory it should cover four reopenings: none chosen before, the same list, a list grown from 25 to 31 where 11 to 20 moves from index 2 to index 3, and a list shrunk to 8 that falls back to index 0. It should also click a numbered tab, then tab 0, and confirm that the page reopens on tab 0.

@@ -2,7 +2,8 @@
  * Drives the server selection page. Each bring-in rebuilds the full list of server item contexts
  * from ServiceManager, then builds a tab bar: tab 0 shows recent and recommended servers, and each
  * later tab shows a block of ten, highest-numbered block first. Clicking a tab fills the matching
- * bound collection with copies of items. Clicking an open server stores its ServiceData as the
+ * bound collection with copies of items. The clicked tab is remembered by the servers it covers, so
+ * the next bring-in opens on the same block. Clicking an open server stores its ServiceData as the
  * current one, broadcasts OnSelectService and closes the page. State colours come from an
  * inspector array indexed by state code.
  */
@@ -124,6 +125,47 @@
 
     private string[] icons = new string[]{ "teb_icon068", "teb_icon069"};
 
+    /// <summary>
+    /// How many servers one numbered tab covers.
+    /// </summary>
+    private const int ServicesPerTab = 10;
+
+    /// <summary>
+    /// Stands for tab 0 where a tab is identified by its first server number. Server numbers start
+    /// at 1, so it never clashes with a numbered tab.
+    /// </summary>
+    private const int RecommendTabNumber = 0;
+
+    /// <summary>
+    /// What one tab covers, as 1-based server numbers. The range is not clipped to the list size.
+    /// The first number identifies the tab: unlike its index, it stays the same when servers are
+    /// added.
+    /// </summary>
+    private class ServiceTab
+    {
+        public readonly int firstNumber;
+        public readonly int lastNumber;
+
+        public ServiceTab(int firstNumber, int lastNumber)
+        {
+            this.firstNumber = firstNumber;
+            this.lastNumber = lastNumber;
+        }
+
+        public bool IsRecommend { get { return firstNumber == RecommendTabNumber; } }
+    }
+
+    /// <summary>
+    /// The tabs now on the bar, in the same order as tabButtons.
+    /// </summary>
+    private List<ServiceTab> serviceTabs = new List<ServiceTab>();
+
+    /// <summary>
+    /// First server number of the tab clicked last. Kept between bring-ins so that the page can
+    /// reopen on it.
+    /// </summary>
+    private int lastTabNumber = RecommendTabNumber;
+
 
 
     protected override void Awake()
@@ -154,24 +196,40 @@
             SetServiceItem(psic, data);
             Context.ServiceCollection.Add(psic);
         }
-        // Runs after the full list is built, because its first tab click reads ServiceCollection.
+        // Runs after the full list is built, because the tab click it ends with reads
+        // ServiceCollection when it lands on tab 0.
         Refresh();
     }
 
     /// <summary>
-    /// Tab index counts down from the top range, using 1-based server numbers clipped to the list
-    /// size. For example, 25 servers gives num 4: tab 1 covers 21 to 30, clipped to 21 to 25, which
-    /// reads list indexes 20 to 24; tab 2 covers 11 to 20; tab 3 covers 1 to 10.
-    /// </summary>
-    void RefreshAllService(int index, int num)
-    {
-        int startIndex;
-        int endIndex = 0;
-        startIndex = (num - index) * 10 - 9;
-        endIndex = (num - index) * 10;
-        endIndex = Mathf.Min(ServiceManager.instance.serviceList.Count, endIndex);
+    /// Lays out the bar: the recommended tab, then one tab per started block, highest block first.
+    /// For example, 25 servers gives 4 tabs: recommended, 21 to 30, 11 to 20 and 1 to 10. 30
+    /// servers also gives 4, and 0 servers gives only the recommended tab.
+    /// </summary>
+    List<ServiceTab> BuildServiceTabs(int serviceCount)
+    {
+        List<ServiceTab> tabs = new List<ServiceTab>();
+        tabs.Add(new ServiceTab(RecommendTabNumber, RecommendTabNumber));
+
+        // Rounded up, so a block that is only partly filled still gets its tab.
+        int blockCount = (serviceCount + ServicesPerTab - 1) / ServicesPerTab;
+        for (int block = blockCount; block > 0; block--)
+        {
+            int lastNumber = block * ServicesPerTab;
+            tabs.Add(new ServiceTab(lastNumber - ServicesPerTab + 1, lastNumber));
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Fills the block of a numbered tab, clipped to the list size. For example, with 25 servers
+    /// the tab for 21 to 30 reads list indexes 20 to 24.
+    /// </summary>
+    void RefreshAllService(ServiceTab tab)
+    {
+        int endIndex = Mathf.Min(ServiceManager.instance.serviceList.Count, tab.lastNumber);
         List<PageServiceItemCtx> pageItems = new List<PageServiceItemCtx>();
-        for (int i = startIndex - 1; i < endIndex; i++)
+        for (int i = tab.firstNumber - 1; i < endIndex; i++)
         {
             ServiceData data = ServiceManager.instance.serviceList[i];
             PageServiceItemCtx psic = new PageServiceItemCtx();
@@ -181,52 +239,76 @@
         Tools.CopyContextList<PageServiceItemCtx>(pageItems, Context.AllService);
     }
 
+    /// <summary>
+    /// Finds the tab that starts at the given server number. Falls back to tab 0 when no tab does,
+    /// as happens when the list has become shorter since the number was stored.
+    /// </summary>
+    int FindTabIndex(int firstNumber)
+    {
+        for (int i = 0; i < serviceTabs.Count; i++)
+        {
+            if (serviceTabs[i].firstNumber == firstNumber)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Describes the button for one entry of serviceTabs.
+    /// </summary>
+    TabButtonInfo BuildTabButton(int index)
+    {
+        ServiceTab tab = serviceTabs[index];
+        TabButtonInfo info = new TabButtonInfo();
+        info.buttonName = GetButtonName(tab);
+        info.buttonIcon = tab.IsRecommend ? icons[0] : icons[1];
+
+        // The delegate names OnClickTab as a string. Its only parameter receives this tab's index,
+        // matching OnClickTab(int).
+        EventDelegate del = new EventDelegate(this, "OnClickTab");
+        EventDelegate.Parameter[] paraList = del.parameters;
+        paraList[0].value = index;
+        info.eventDelegate = del;
+        return info;
+    }
+
     void Refresh()
     {
-        int tabCount = ServiceManager.instance.serviceList.Count;
-        // One tab for the recommended view plus one per started block of ten. For example, 25
-        // servers gives 2 + 2 = 4 tabs, 30 servers gives 3 + 1 = 4, and 0 servers gives only tab
-        // 0.
-        tabCount = tabCount % 10 == 0 ? tabCount / 10 + 1 : tabCount / 10 + 2;
+        serviceTabs = BuildServiceTabs(ServiceManager.instance.serviceList.Count);
+        // Looked up before the buttons are touched, so a click raised while they are rebuilt cannot
+        // replace the remembered tab first.
+        int openIndex = FindTabIndex(lastTabNumber);
+
         // Old tabs are cleared and the list is rebuilt before CreateTab builds buttons from it.
         ClearTab();
         tabButtons = new List<TabButtonInfo>();
-        for (int i = 0; i < tabCount; i++)
-        {
-            TabButtonInfo info = new TabButtonInfo();
-            info.buttonName = GetButtonName(i, tabCount);
-            if (i == 0)
-            {
-                info.buttonIcon = icons[0];
-            }
-            else
-            {
-                info.buttonIcon = icons[1];
-            }
-
-            // The delegate names OnClickTab as a string. Its first two parameters receive this
-            // tab's index and the tab count, matching OnClickTab(int, int).
-            EventDelegate del = new EventDelegate(this, "OnClickTab");
-            EventDelegate.Parameter[] paraList = del.parameters;
-            paraList[0].value = i;
-            paraList[1].value = tabCount;
-            info.eventDelegate = del;
-            tabButtons.Add(info);
+        for (int i = 0; i < serviceTabs.Count; i++)
+        {
+            tabButtons.Add(BuildTabButton(i));
         }
 
         CreateTab();
 
         if (tabButtons.Count != 0)
         {
-            // Clicks the first tab, so the page opens on the recommended view.
-            tabButtons[0].tabButton.OnClick();
+            // Clicks the remembered tab, so the page opens where the player left it. That is the
+            // recommended view the first time, or when the remembered block is gone.
+            tabButtons[openIndex].tabButton.OnClick();
         }
         
     }
 
-    void OnClickTab(int index, int num)
-    {
-        Context.IsMe = index == 0;
+    /// <summary>
+    /// Called by the tab buttons, and by Refresh through the button it opens on.
+    /// </summary>
+    void OnClickTab(int index)
+    {
+        ServiceTab tab = serviceTabs[index];
+        // The number is stored rather than the index, because new servers shift the indexes.
+        lastTabNumber = tab.firstNumber;
+        Context.IsMe = tab.IsRecommend;
         // Each branch resets its own scroll view before refilling its collection.
         if (Context.IsMe)
         {
@@ -237,19 +319,19 @@
         else
         {
             allScroll.ResetPosition();
-            RefreshAllService(index, num);
-        }
-    }
-
-    string GetButtonName(int i, int num)
-    {
-        if (i == 0)
+            RefreshAllService(tab);
+        }
+    }
+
+    string GetButtonName(ServiceTab tab)
+    {
+        if (tab.IsRecommend)
         {
             return DataSingleton<LocalizationMgr>.instance.GetValue("推荐服务器");
         }
-        // Uses the same range formula as RefreshAllService but without clipping, so with 25
+        // Shows the range of the tab without the clipping RefreshAllService applies, so with 25
         // servers the top tab reads "21-30".
-        return DataSingleton<LocalizationMgr>.instance.GetValue("{0}-{1}服", (num - i) * 10 - 9, (num - i) * 10);
+        return DataSingleton<LocalizationMgr>.instance.GetValue("{0}-{1}服", tab.firstNumber, tab.lastNumber);
     }
 
     protected override void OnPreBringOut()
